The file download page always sends files with an "attachment" disposition, so every PDF, image or text file is saved to disk even when the user only wants to look at it. Pages that link to an uploaded picture or document cannot show it in a new tab or an embedded frame. I want callers to be able to ask for in-browser display by adding d=inline to the link. This should apply only to PDF, plain text and common image types. Every other file, and every link without that value, keeps downloading exactly as today.

Today the page has one way of delivering a file. Once the row is found and the file exists on disk, it clears the response and sets the content type from fidContentType. It then appends a content-disposition header that always starts with "attachment; filename=", followed by the URL-path-encoded fidName plus fidExtension. The browser is told to save the file no matter what it is. A stored PDF or PNG already carries a content type the browser could render itself, but the hard-coded "attachment" overrides that. The content type ends up controlling little more than the icon in the download bar.

The gap is in what the page lets a caller ask for. The query string already selects the file through v and k and the store through s, but nothing selects how the file is presented. A link that should open a scanned document in a tab, or an img tag that points at an uploaded picture, cannot get that result from this page. The file is forced out as a download. I want one more query value, d, where d=inline asks for display in the browser and anything else, including its absence, keeps the current behaviour.

The disposition type cannot simply follow whatever the caller asks for. Not every stored content type is something a browser renders by itself. For an archive or a spreadsheet, "inline" either makes the browser download it anyway under a worse name or hands it to whatever plug-in happens to be installed. Both are worse than the current attachment. So I limit inline to a short, fixed list of media types that browsers display natively: application/pdf, text/plain, and the image types gif, jpeg, pjpeg, png and bmp. If the request asks for inline and the file's type is not on that list, the page falls back to "attachment". The request never fails; the caller just gets the download it gets today.

I keep the decision in one small static helper on the page class, GetDispositionType(dispMode, contentType), with the list beside it as a static readonly string array. I considered testing the content type inline next to AppendHeader. That would put a loop and a string normalisation in the middle of the branch that writes the response, which is already dense with dr[...] lookups. A helper is easier to read and easy to exercise on its own. It depends only on its two string arguments and touches neither Request nor Response.

The helper checks the requested mode first. If dispMode is null, empty, or not "inline" when compared with StringComparison.OrdinalIgnoreCase, the result is "attachment" straight away. A hand-typed link with d=Inline or d=INLINE therefore behaves the same as d=inline. An unrelated value such as d=1 is treated exactly like no value. Next, an empty or null content type gives "attachment". Then the media type is cut at the first semicolon, so a stored value such as "text/plain; charset=utf-8" compares as "text/plain". The result is trimmed and lower-cased with ToLowerInvariant, so a stored type such as "image/JPEG" still matches. The loop compares it against each entry in the list and returns "inline" on a match, and "attachment" if nothing matches.

The page reads the mode as string DispMode = Request["d"]; right after FileStatus. That follows the way the other query values are picked up at the top of the v/k branch. An unknown s still reaches Response.End in the else branch before DispMode is used, and the value is not used for the lookup or the view count at all. It matters only at the point where the header is built.

In the response branch I read fidContentType once into a local contentType. That local now sets Response.ContentType and is also passed to the helper, so the header and the disposition type cannot disagree. The header line becomes dispType + "; filename=" + Server.UrlPathEncode(tmpFn). The filename part is built exactly as before, so the saved or displayed name does not change. Browsers use the filename on an inline disposition when the user later saves the displayed file, so keeping it there is useful.

Here is a concrete case. A request with v=ab12, k=cd34, s=R finds a row whose fidName is "report", fidExtension is ".pdf" and fidContentType is "application/pdf". Under the present lines it gets content-disposition "attachment; filename=report.pdf". Under the new lines the same request gets the same header, because d is absent. Adding d=inline gives "inline; filename=report.pdf", and the PDF opens in the browser tab.

A second case is the same request with d=inline against a row whose content type is "application/zip". The helper finds no match in the list and returns "attachment", so the header is "attachment; filename=..." just as today. A row stored as "image/PNG" with d=inline is lower-cased to "image/png" and gets "inline".

The view count is a question of its own. Within the transaction, R and trash rows get fidViewCount incremented before the file is sent. An inline view is still the file being fetched and read, and arguably more clearly a "view" than a download is. So I count it the same way and extend the comment beside the ISNULL update to say so. The T branch is still not counted. Nothing in the transaction block changes, so rollback and commit behave as before.

The cache header also stays as it is. Response.Cache.SetCacheability(HttpCacheability.NoCache) still runs first, before anything else. With inline display this matters a little more, because a previewed image could otherwise be reused by the browser after the stored file is replaced. Keeping it means an inline preview always shows the current file.

Several things stay untouched. s still picks the table, and the not-found message and its text are unchanged. The disk path built from UploadRoot, fimPK and fidDNo or from TempFileRoot stays the same. The final Response.End still runs in every outcome. Sibling pages in the upload manager have their own Page_PreInit and do not go through this one, so they are not affected. Any existing link without d produces byte-for-byte the same header as today, which is what existing pages rely on.

The comments need to match. The block comment at the top of the file currently says the page sends the file "as a download". I rewrite it to describe the default download, the d=inline option and the fallback. The comment above AppendHeader now explains that the disposition type comes from the helper while the filename is built as before. The PreInit summary gains a sentence saying d only affects presentation. The helper and the list each get a short summary explaining why the list is fixed.

Tests should pin down the helper's table of outcomes. Null, empty and unrelated modes give "attachment" for every content type. "inline" with "application/pdf" gives "inline", and so do "INLINE" with "image/png" and "inline" with "text/plain; charset=utf-8". "inline" with "application/zip", with an empty content type and with null all give "attachment". At page level, a request without d must still produce "attachment; filename=" followed by the encoded name, and d=inline on an R row must still increment fidViewCount exactly once.

@@ -1,10 +1,13 @@
 /*
- * Sends one stored file to the browser as a download. The file's detail number is built from the v
+ * Sends one stored file to the browser. The file's detail number is built from the v
  * and k query values, and s picks the table and folder: R for saved files, T for temporary
  * uploads, trash for recycled ones. Inside one transaction the page looks up the row and, for R
  * and trash, adds one to its view count. It then maps the row to a disk path, streams the file
- * under its stored name and content type, and ends the response. An unknown s, an unmatched number
- * or a missing file gets a plain not-found message; without v and k the page renders normally.
+ * under its stored name and content type, and ends the response. By default the file goes out
+ * as a download; d=inline asks for it to be shown in the browser instead, which is honoured for
+ * PDF, plain text and common image types and ignored for anything else. An unknown s, an
+ * unmatched number or a missing file gets a plain not-found message; without v and k the page
+ * renders normally.
  */
 using System;
 using System.Web.UI;
@@ -20,9 +23,63 @@
     public partial class _default : System.Web.UI.Page
     {
         /// <summary>
+        /// Media types a browser displays on its own. Only these are sent inline when the request
+        /// asks for it; every other type is still sent as an attachment.
+        /// </summary>
+        private static readonly string[] InlineContentTypes = new string[]
+        {
+            "application/pdf",
+            "text/plain",
+            "image/gif",
+            "image/jpeg",
+            "image/pjpeg",
+            "image/png",
+            "image/bmp"
+        };
+
+        /// <summary>
+        /// Decides the content-disposition type for one file. A mode of "inline" (any case) asks
+        /// for the file to be shown in the browser and is honoured only for the types above; any
+        /// other mode, or none, keeps the file as an attachment.
+        /// </summary>
+        private static string GetDispositionType(string dispMode, string contentType)
+        {
+            if (string.IsNullOrEmpty(dispMode) || !string.Equals(dispMode, "inline", StringComparison.OrdinalIgnoreCase))
+            {
+                return "attachment";
+            }
+
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return "attachment";
+            }
+
+            // A stored type may carry parameters such as "; charset=utf-8"; only the media type
+            // itself is compared, without regard to case.
+            string mediaType = contentType;
+            int semi = mediaType.IndexOf(';');
+            if (semi >= 0)
+            {
+                mediaType = mediaType.Substring(0, semi);
+            }
+            mediaType = mediaType.Trim().ToLowerInvariant();
+
+            foreach (string t in InlineContentTypes)
+            {
+                if (t == mediaType)
+                {
+                    return "inline";
+                }
+            }
+
+            return "attachment";
+        }
+
+        /// <summary>
         /// Runs in PreInit so the file is written and the response ended before the page's controls
         /// are processed. No-cache is set first so a browser or proxy does not serve an earlier
-        /// copy of a download.
+        /// copy of a download. The optional d value only changes how the file is presented, never
+        /// which file is sent or how it is counted.
         /// </summary>
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -36,6 +93,9 @@
                 // give "ab12cd34".
                 string fidDNo = Request["v"] + Request["k"];
                 string FileStatus = Request["s"]; //檔案存放位置
+                // d=inline asks for the file to be shown in the browser instead of saved; any
+                // other value, or none, keeps the download behaviour.
+                string DispMode = Request["d"];
                 SQLScript SQL = new SQLScript();
 
                 //指定要從哪裡存取檔案
@@ -105,7 +165,8 @@
                             if (FileStatus == "R")
                             {
                                 // ISNULL treats a missing count as 0, so the first view stores 1.
-                                // Temporary files (T) are not counted.
+                                // Temporary files (T) are not counted. An inline view (d=inline)
+                                // counts the same as a download.
                                 CtrlDB.ExecNonQuery("UPDATE fileDetail SET fidViewCount = ISNULL(fidViewCount,0)+1 WHERE fidDNo=@fidDNo",
                                     new DBParam("@fidDNo", fidDNo), ref transaction);
                             }
@@ -159,12 +220,19 @@
                         tmpFn += dr[SysModule.fileDetail.fidExtension.ToString()].ToString();
 
                         Response.Clear();
-                        Response.ContentType = dr[SysModule.fileDetail.fidContentType.ToString()].ToString();
+                        string contentType = dr[SysModule.fileDetail.fidContentType.ToString()].ToString();
+                        Response.ContentType = contentType;
                         Response.Buffer = true;
-                        // The download name is fidName plus fidExtension, e.g. "report" + ".pdf".
+                        // The disposition type is "inline" only when d=inline was asked for and the
+                        // stored type is one the browser can show; otherwise it is "attachment".
+                        // For example, d=inline on an "application/pdf" row gives
+                        // "inline; filename=report.pdf", while the same request on an
+                        // "application/zip" row still gives "attachment; filename=...".
+                        string dispType = GetDispositionType(DispMode, contentType);
+                        // The file name is fidName plus fidExtension, e.g. "report" + ".pdf".
                         // UrlPathEncode escapes spaces and non-ASCII characters so the header
                         // value stays valid.
-                        Response.AppendHeader("content-disposition", "attachment; filename=" + Server.UrlPathEncode(tmpFn));
+                        Response.AppendHeader("content-disposition", dispType + "; filename=" + Server.UrlPathEncode(tmpFn));
                         Response.WriteFile(fn);
                         Response.Flush();
                     }
